MultiFileArchive treats two archive names as different archives whenever the strings differ, even when they name the same file. Name rules that yield "Telno.zip" for one collector and "telno.zip" for another, or "sub\..\x.zip" and "x.zip", end up creating the same archive file twice. That likely fails or lets two writers fight over one file. Archives should be shared per file on disk: names that resolve to the same file, following the platform's case rules, should reuse the first archive. The path check should run once per file, and the archive listing should show each file once.

Today PrepareNewSection asks the builder for a name and uses that raw string as the key in `_archives`. That is a plain `Dictionary<string, IArchive>` with the default ordinal comparer. Only on a miss does it combine the name with `_rootFolderPath`, pass the path to `_archiveFilePathVerificator`, ask `_archiveFactory` to create the archive, and cache it under the name. So the identity of an archive is the exact spelling the builder returned, not the file that spelling points to.

That is a real gap for this class. Its whole job is to route sections from many collectors into a shared set of files, and the names come from configurable rules. Different rules, or one rule fed different collector names, can easily produce names that differ only in letter case, or that go through "." and ".." segments. Take a root of "C:\Out", with one descriptor mapping to "Telno.zip" and another to "telno.zip". The current lines create two cache entries and call the verificator twice, with "C:\Out\Telno.zip" and "C:\Out\telno.zip". They also call `_archiveFactory.Create` twice for what a Windows file system treats as one file. The second create probably fails because the first archive still holds the file open. If it does not fail, two archive objects write to the same file and whichever is disposed last wins. In both cases sections are lost or the run stops. The same happens with "sub\..\x.zip" next to "x.zip".

What I want is for the cache key to be the file, not the string. I'll build the key with Path.GetFullPath over the combination of the root and the name. That collapses "." and ".." segments, makes relative names absolute, and on Windows turns forward slashes into backslashes. For case, I'll give the dictionary a comparer chosen by platform. It is StringComparer.Ordinal when Environment.OSVersion.Platform is Unix or MacOSX, and StringComparer.OrdinalIgnoreCase otherwise. On a case-sensitive file system "Telno.zip" and "telno.zip" really are two files, so merging them there would be wrong. The comparer is picked once, through a static helper in the field initializer.

I don't want the full path to leak anywhere a caller can see it. The verificator and the factory keep getting exactly what they get today, Path.Combine(_rootFolderPath, archiveFileName), built from the root as passed and the name as returned. One caller passes checkedPaths.Add as the verificator and then inspects the collected paths. Those strings stay the same for every name that opens a new archive. The only difference is that an alias of an already-open file no longer triggers a second check. That is the intended change, and the task says so.

I resolve the root once in the constructor into `_rootFullPath` and build keys from it. If I called GetFullPath on a relative root at every lookup instead, a change of current directory between two sections would make one name produce two keys. That would bring back the duplicate problem by another route. Resolving once pins the identity to where the root pointed when the archive set was built. The cost is that a malformed root now throws from the constructor rather than on the first section. That path would have failed at the first PrepareNewSection anyway, and the guard check on nulls still runs first.

ToString lists `_archives.Keys` today, which are the raw names. With keys becoming full paths, listing the keys would turn "Telno.zip" into "C:\Out\Telno.zip", a change nobody asked for. So I'll keep a separate `_archiveNames` list and fill it when an archive is opened, using the spelling the builder returned that first time. ToString joins that list instead. For inputs without aliases the output is the same names as before, in the order the archives were opened. With aliases, only the first spelling shows. The "Telno.zip"/"telno.zip" example on Windows lists "Telno.zip" alone, where it used to list both.

I considered a simpler route: normalise only the case of the name, for example lowercasing it before lookup. That fails on case-sensitive systems and does nothing for "..". It would also change the name passed to the factory, so the file on disk would get a different name than the rule produced. Another option is to let the factory or the verificator detect duplicates. But neither has the cache, and the verificator is supplied by callers, so the check belongs here.

Null and odd names need care. Today a null name reaches TryGetValue and throws ArgumentNullException. I now compute the combined path before any lookup, and Path.Combine throws ArgumentNullException for a null second argument. So the exception type stays the same and still comes before anything is checked or created, though its parameter name differs. The old comment blames TryGetValue, so I'll rewrite it. An empty name combines to the root itself, as before, and still keys to one entry. Names with characters GetFullPath rejects now throw from GetFullPath before the verificator runs. Such a name could not have produced a usable archive anyway. If the verificator or the factory throws, nothing is cached and no name is recorded, so the next section with that name, or any alias of it, is checked again, as today.

An absolute name from the builder still works. Path.Combine returns it unchanged, so the key is its own full path and is compared with everything else on equal terms. Two rules, one returning "C:\Out\x.zip" and the other "x.zip", now meet in one archive, where before they produced two.

Dispose still walks `_archives.Values`. Since each file now has exactly one entry, each file is closed exactly once, so the comment there gets a small rewrite to say so. The class summary also gains a sentence saying that spellings of the same file share one archive. The field comment on `_archives` changes from "per distinct file name" to "per distinct file on disk", because the old wording becomes false.

A test should pin down a few cases. With two rules returning "Data.zip" and "data.zip" on Windows, the verificator should collect one path, the factory should be called once, and ToString should give "Data.zip". With "sub\..\x.zip" followed by "x.zip", the collected path should be the first spelling combined with the root, and both sections should land in the same archive. A regression case should keep two genuinely different names producing two archives, two checked paths, and a ToString of both names in order. A null name should still throw ArgumentNullException.

Sections of descriptors that map to the same file now go into the same archive, whatever spelling the builder used. Apart from the points above, the other results, exceptions and messages of the class stay as they are, and FindFirstMatchingBuilderAndUseIt is untouched.

@@ -10,6 +10,8 @@
     /// Creates either single archive or multiple separate archives depending on input argument archiveFileNameBuilder.
     /// For example, builder may create archive names with date and time in their names, thus creating new archive for each instance of Collector.
     /// Also, archives may be partitioned by collector name - for each collector archiveFileNameBuilder may return different medium archive file name.
+    /// Names that refer to the same file (differing only in letter case on case-insensitive file systems, or in
+    /// "." and ".." segments) share one archive, so a file is never opened twice.
     /// </summary>
     public class MultiFileArchive : IArchive
     {
@@ -19,11 +21,19 @@
         private readonly IArchiveFactory _archiveFactory;
 
 
+        private readonly string _rootFullPath;
+
         /// <summary>
-        /// There is one archive per distinct file name; each is created on first use and kept until
-        /// Dispose.
+        /// There is one archive per distinct file on disk; each is created on first use and kept until
+        /// Dispose. Keys are full, normalized paths compared the way the platform's file system compares
+        /// them, so different spellings of the same file share one archive.
         /// </summary>
-        private readonly Dictionary<string, IArchive> _archives = new Dictionary<string, IArchive>();
+        private readonly Dictionary<string, IArchive> _archives = new Dictionary<string, IArchive>(CreatePathComparer());
+
+        /// <summary>
+        /// Archive names in the order their archives were opened, as the builder first spelled them.
+        /// </summary>
+        private readonly List<string> _archiveNames = new List<string>();
 
 
         public MultiFileArchive(string rootFolderPath, IEnumerable<Func<ArchiveSectionDescriptor, string>> archiveFileNameBuilders
@@ -39,6 +49,8 @@
             AdvancedGuard.CheckValuesNotNull(new { rootFolderPath, archiveFileNameBuilder, archiveFilePathVerificator, archiveFactory });
 
             _rootFolderPath = rootFolderPath;
+            // Resolved once, so a later change of current directory cannot give one name two keys.
+            _rootFullPath = Path.GetFullPath(rootFolderPath);
             _archiveFileNameBuilder = archiveFileNameBuilder;
             _archiveFilePathVerificator = archiveFilePathVerificator;
             _archiveFactory = archiveFactory;
@@ -49,23 +61,25 @@
         /// </summary>
         public IArchiveSection PrepareNewSection(ArchiveSectionDescriptor sectionDescriptor)
         {
-            // The builder must return a non-null name; a null name makes TryGetValue throw
-            // ArgumentNullException.
+            // The builder must return a non-null name; a null name makes Path.Combine throw
+            // ArgumentNullException before anything is looked up or created.
             var archiveFileName = _archiveFileNameBuilder(sectionDescriptor);
+            var archivePath = Path.Combine(_rootFolderPath, archiveFileName);
+            var archiveKey = BuildArchiveKey(archiveFileName);
 
             IArchive archive;
-            if (!_archives.TryGetValue(archiveFileName, out archive))
+            if (!_archives.TryGetValue(archiveKey, out archive))
             {
-                var archivePath = Path.Combine(_rootFolderPath, archiveFileName);
-                // The path check runs once per name, before the archive file is created. If it
-                // throws, nothing is cached, and the next section with that name is checked again.
+                // The path check runs once per file, before the archive file is created. If it
+                // throws, nothing is cached, and the next section with that file is checked again.
                 _archiveFilePathVerificator(archivePath);
 
                 archive = _archiveFactory.Create(archivePath);
-                _archives.Add(archiveFileName, archive);
+                _archives.Add(archiveKey, archive);
+                _archiveNames.Add(archiveFileName);
             }
 
-            // Sections of every descriptor that maps to the same name go into the same archive.
+            // Sections of every descriptor that maps to the same file go into the same archive.
             return archive.PrepareNewSection(sectionDescriptor);
         }
 
@@ -88,17 +102,39 @@
         }
 
 
+        /// <summary>
+        /// Turns an archive name into the identity of the file it refers to: the full path with "." and ".."
+        /// segments resolved, relative to the root folder as it was when this instance was created.
+        /// </summary>
+        private string BuildArchiveKey(string archiveFileName)
+        {
+            return Path.GetFullPath(Path.Combine(_rootFullPath, archiveFileName));
+        }
+
+        /// <summary>
+        /// File names are case-sensitive on Unix-like systems and case-insensitive elsewhere.
+        /// </summary>
+        private static StringComparer CreatePathComparer()
+        {
+            var platform = Environment.OSVersion.Platform;
+            if (platform == PlatformID.Unix || platform == PlatformID.MacOSX)
+                return StringComparer.Ordinal;
+
+            return StringComparer.OrdinalIgnoreCase;
+        }
+
+
         public void Dispose()
         {
-            // Each archive opened here is disposed, which closes its file.
+            // Each file is opened by exactly one archive here; disposing it closes the file once.
             foreach (var archive in _archives.Values)
                 archive.Dispose();
         }
 
         public override string ToString()
         {
-            // Lists the archive names opened so far.
-            return String.Join(", ", Enterprise.Common.ExtensionAlgorithms.Algorithm.ToArray(_archives.Keys));
+            // Lists the archive names opened so far, one per file, as first spelled by the builder.
+            return String.Join(", ", _archiveNames.ToArray());
         }
     }
 }
